The stage selector can only be driven by scrolling the list. The up and down arrows show whether a neighbouring stage exists, but nothing lets the owning pop-up, a button or a gamepad move the selection one stage at a time. Callers should be able to ask for the next or previous stage (SelectNextStage / SelectPreviousStage), be told whether a step actually started, and get no step while the list is still being built or scrolling is switched off. There should also be an optional setting that wraps from the last stage to the first. Arrow visibility should match that setting.

Today the selection moves only when the user drags the ScrollRect and the connection reports a snap through HandleSnappingDone. The only code path that moves the list on purpose is the protected StageSelected, which scrolls to a stage by ID. The pop-up that owns this tab probably holds the mediator as a StageSelectorTabMediator, so it can reach public members. It has no public way to say "one stage down". The arrow images already hint that such a step exists: UpdateSelectionArrows hides the up arrow at index 0 and the down arrow at the last index. Apart from that the arrows are decoration.

The natural fix is a pair of public methods, SelectNextStage and SelectPreviousStage. Both go through one private step routine that works out the neighbour's index in _stages and hands its ID to StageSelected. Reusing StageSelected matters. It already closes the sub menus, scrolls with ScrollToPanel over EmbraceElement, and raises OnStageChanging. selectedStage and OnStageChanged then update in HandleSnappingDone exactly as they do for a drag. A step and a drag therefore produce the same sequence of events. Listeners need no second code path.

I considered attaching click handlers directly to the arrow objects with AttachButtonListener. The arrows are looked up as "ImageArrowUp" and "ImageArrowDown" under the pop-up's UI, though. They are probably plain images owned by another mediator, and it is unclear whether they carry a Button. Wiring input belongs to whoever owns those objects. This class should only offer the operation. Exposing methods also leaves keyboard or gamepad input free to use the same entry points.

"Previous" and "next" follow the existing arrow logic. Up is hidden at index 0, so up means a lower index in _stages and down means a higher one. That ties the step order to the list order that InitStages builds. The doc comment on _stages already says the order sets the panel order and the arrow ends, so I extend it to cover the step order too.

The step reports whether it started a scroll, and several cases must return false. Before OnInit has run, _stages is not filled, so the routine checks Inited, which OnEnable already relies on. While the pool is growing, OnInit and FillPool keep _scrollRect.vertical false and keep re-centring with MoveToPanel on every frame. A scroll started then would fight those moves. So the step also refuses while vertical is false. The same check means SetStageScrollEnable(false) blocks stepping, which is what a caller turning scrolling off would expect. If selectedStage is somehow not in _stages, FindIndex gives -1 and there is no neighbour to name, so that returns false too.

Wrapping is a serialized option, WrapStageSelection, which defaults to false. It sits beside the other StagePanels settings so that existing prefabs keep their behaviour. With wrapping off, stepping past either end returns false. With it on and more than one stage, an out-of-range target wraps with a non-negative modulo, ((target % count) + count) % count, so that -1 becomes count - 1. With a single stage, a wrapped step would land on the stage that is already selected. StageSelected would ignore it because selectedStage equals the id, yet the method would claim success. The routine therefore requires at least two stages before it wraps.

The arrows must agree with the option. Otherwise a wrapping selector would hide the down arrow on the last stage even though a step down is possible. UpdateSelectionArrows keeps its two comparisons, stageIndex != 0 and stageIndex != _stages.Count - 1, and ORs each with a wrap flag that is true only when WrapStageSelection is set and there are more than one stage. With wrapping off, the expressions reduce to today's exactly. That includes the odd cases: an unknown stage (-1) still shows both arrows, and an empty list (-1 == -1) still hides the down arrow. I move the FindIndex lookup into a small SelectedStageIndex helper so the arrows and the step read the index the same way.

One behaviour is worth stating plainly. selectedStage changes only when the snap finishes. If SelectNextStage is called twice before the first scroll settles, both calls compute from the same selectedStage and aim at the same neighbour. The second call just re-issues the scroll to that panel, because StageSelected's selectedStage != id check still passes. The result is one step per settled selection rather than skipped or queued steps. That seems the safer outcome for repeated taps, and I document it on the methods rather than add a pending-target field that a user drag would then have to reconcile.

Here is an example with stages whose IDs are 5, 7 and 9, in that order, and with 9 selected. Under the present lines, nothing outside the class can move the selection, and the arrows show up but hide down. With the new lines and wrapping off, SelectNextStage finds index 2 and a target of 3, which is not below the count of 3, so it returns false and nothing scrolls. SelectPreviousStage targets index 1 and calls StageSelected(7). After the snap, selectedStage becomes 7 and both arrows show. With wrapping on, SelectNextStage from 9 wraps 3 to 0 and scrolls to stage 5. The arrows on stage 9 also show both directions, since the wrap flag is true for three stages.

A second example covers a collection with a single stage, 4, and wrapping on. The wrap flag is false because the count is not above one. The arrows therefore behave as today: both hidden at index 0, which is also the last index. SelectNextStage returns false instead of issuing a no-op scroll.

The header comment of the class describes the flow: pool, snapping, and selection. It gains a sentence about stepping and the wrap option so that it stays an accurate summary. No existing public name changes. StageSelected, SetStageScrollEnable and the events keep their signatures, so the subclasses that override InitStages and UpdateStagePanel still compile unchanged.

A test should check several things. SelectNextStage and SelectPreviousStage return false before init, while _scrollRect.vertical is false, and at the ends without wrapping. Each successful step leads to exactly one OnStageChanging and, after the snap, an OnStageChanged for the neighbour's ID. Wrapping moves from the last stage to the first and from the first to the last. A single-stage list never reports a step. With WrapStageSelection off, arrow visibility is identical to today for indices 0, the middle, the last, and -1.

@@ -4,7 +4,9 @@
  * panels come from InitStagePanel and are filled by UpdateStagePanel, links it to the ScrollRect
  * and centres the list on the default stage. Scrolling stays off until the pool reaches
  * StagePanelsPoolSize. When snapping ends on a panel, its stage becomes selectedStage, the table
- * and arrows update and OnStageChanged fires.
+ * and arrows update and OnStageChanged fires. Callers can also step one stage at a time with
+ * SelectNextStage and SelectPreviousStage, which scroll like a drag and can optionally wrap from
+ * one end of the list to the other.
  */
 using System;
 using System.Collections;
@@ -28,9 +30,16 @@
     protected bool StagePanelsSecondBatchDelayed = true;
     [SerializeField]
     protected float StagePanelsSecondBatchDelay = .7f;
-
-    /// <summary>
-    /// InitStages fills this list, and its order sets the panel order and the arrow ends.
+    /// <summary>
+    /// When set, stepping past the last stage goes to the first one and the other way round, and
+    /// both arrows stay visible as long as there is more than one stage.
+    /// </summary>
+    [SerializeField]
+    protected bool WrapStageSelection = false;
+
+    /// <summary>
+    /// InitStages fills this list, and its order sets the panel order, the arrow ends and the step
+    /// order of SelectNextStage and SelectPreviousStage.
     /// </summary>
     protected List<Stage> _stages;
     public short selectedStage;
@@ -126,16 +135,23 @@
         _scrollRect.vertical = true;
     }
 
+    int SelectedStageIndex()
+    {
+        return _stages.FindIndex(e => e.ID == selectedStage);
+    }
+
     void UpdateSelectionArrows()
     {
         // With three stages, index 0 hides the up arrow, index 2 hides the down arrow and index 1
-        // shows both. An unknown stage gives -1, so both arrows show.
-        var stageIndex = _stages.FindIndex(e => e.ID == selectedStage);
+        // shows both. An unknown stage gives -1, so both arrows show. With wrapping on and more
+        // than one stage, both arrows always show.
+        var stageIndex = SelectedStageIndex();
+        var wraps = WrapStageSelection && _stages.Count > 1;
 
         if (_arrowUp != null)
-            _arrowUp.SetActive(stageIndex != 0);
+            _arrowUp.SetActive(wraps || stageIndex != 0);
         if(_arrowDown != null)
-            _arrowDown.SetActive(stageIndex != _stages.Count - 1);
+            _arrowDown.SetActive(wraps || stageIndex != _stages.Count - 1);
     }
 
     protected virtual void InitStages()
@@ -160,6 +176,48 @@
     public void SetStageScrollEnable(bool value)
     {
         _scrollRect.vertical = value;
+    }
+
+    /// <summary>
+    /// Scrolls to the stage after the selected one (the down arrow direction). Returns false when
+    /// no step starts. selectedStage changes when the scroll snaps, so calls made before that
+    /// all aim at the same neighbour.
+    /// </summary>
+    public bool SelectNextStage()
+    {
+        return StepStage(1);
+    }
+
+    /// <summary>
+    /// Scrolls to the stage before the selected one (the up arrow direction). Returns false when
+    /// no step starts.
+    /// </summary>
+    public bool SelectPreviousStage()
+    {
+        return StepStage(-1);
+    }
+
+    private bool StepStage(int offset)
+    {
+        // Stepping follows the same rules as dragging: nothing before init, and nothing while
+        // scrolling is off, which also covers the time the pool is still being filled.
+        if (!Inited || !_scrollRect.vertical)
+            return false;
+
+        var index = SelectedStageIndex();
+        if (index < 0)
+            return false;
+
+        var target = index + offset;
+        if (target < 0 || target >= _stages.Count)
+        {
+            if (!WrapStageSelection || _stages.Count < 2)
+                return false;
+            target = (target % _stages.Count + _stages.Count) % _stages.Count;
+        }
+
+        StageSelected(_stages[target].ID);
+        return true;
     }
     
     protected void StageSelected(short id, bool force = false)
